Definition validation can only show its failure reason in an error dialog, or throw it away. When the main control checks a definition quietly (showMessages false), it learns that the definition is invalid but not why. So it cannot explain the problem in a status line or tooltip without popping up a dialog. Callers should be able to get the failure text (unsupported exchange, unavailable repository, definition or query validation error) whether or not a dialog is shown. Existing calls must keep behaving exactly as they do now.

Validation happens in three steps. CheckExchangePossibility looks up plugin info for the source and the target. If both are found, it builds at most one message: the exchange pair is unsupported, the source is unavailable, or the target is unavailable. After that, the connection-aware Validate calls definition.Validate, then definition.Queries.ValidateAgainstConnections when there is a source connection. Each step can turn a problem into a human-readable string: the formatted localized message, or the DetailedMessage of an ECExchangeDefinitionValidationException or ECExchangeDefinitionQueriesValidationException.

That string has only one way out. If showMessages is true it goes to UIHelper.ShowError; otherwise it is dropped and the caller gets only false. The main control calls Validate(SelectedDefinition, false) somewhere and returns the bare boolean. That is probably to enable or disable a command. A caller like that has no way to tell the user why a command is off unless it validates again with dialogs on, which is intrusive for a background check.

What is missing is a channel that hands the message back to the caller, separate from the choice to show a dialog. The message already exists at every failure point, so this is only about exposing it, not computing anything new.

I will add an overload of each public entry point that takes an extra out string errorMessage. The existing signatures stay exactly as they are, and the 4-argument Validate and the 2-argument CheckExchangePossibility delegate to the new ones with a throwaway local. The three existing call shapes in the main control therefore still compile and return the same values. Because the new parameter is an out parameter, there is no ambiguity in overload resolution: the 4-argument call with two nulls still binds to the 4-argument method, and the 2-argument calls still bind to the 2-argument method.

I also considered two alternatives. One is a result object carrying a bool and a message. That would force a new type and changed return types on methods other code relies on. The other is a property or static field holding the last error. That is shared mutable state in a static helper and would be fragile if validation ever ran from more than one place. An out parameter matches the rest of the method shapes and keeps everything local to the call.

The real body moves into the 5-argument Validate. It passes its errorMessage straight into the new CheckExchangePossibility overload, which assigns it on every path. So when CheckExchangePossibility fails, the out value already holds its message, and the early return false satisfies the definite-assignment rule. In the two catch blocks I assign e.DetailedMessage to errorMessage first, then show errorMessage if showMessages is set. The dialog text is therefore the same string the caller receives.

One path needs care. When both validation steps pass, errorMessage must be null at the final return true. CheckExchangePossibility sets it to null at its top. Nothing afterwards assigns it except the catch blocks, which return false. So a successful validation always reports true with a null message.

In CheckExchangePossibility, the 3-argument overload sets errorMessage to null immediately, then runs the existing logic unchanged. The local error keeps its role and its check order, so the comment about reporting only the first failure remains accurate. Inside the error != null branch I copy error into errorMessage before the optional dialog. When GetECPluginInfo returns null for either side, the existing comment says the check passes and later validation reports the problem. In that case errorMessage stays null and the result is true, exactly as today.

Exceptions other than the two validation types still propagate out of Validate as before. In that case the out value does not matter, since the caller never sees a return. The comment stating that only the validation exception type is caught stays true, so it needs no change.

An example: the definition's source plugin is registered and the exchange pair is supported, but source.IsAvailable is false. Today Validate(definition, false) returns false and nothing else. With the new overload it still returns false, and errorMessage holds the SourceRepository0IsNotAvailable text formatted with source.ID under the invariant culture. With showMessages true, that same string is passed to UIHelper.ShowError, as it is now.

A second example: the definition passes the possibility check but definition.Validate throws ECExchangeDefinitionValidationException. Today the caller gets false and, with dialogs on, sees e.DetailedMessage. Under the new lines it gets false and errorMessage equals e.DetailedMessage, regardless of showMessages. If the query check fails instead, the same holds with the queries exception's DetailedMessage.

Tests should cover several cases. The old overloads must return the same booleans as before for supported, unsupported, source-unavailable and target-unavailable definitions. For each failing case, the new overloads must return false with a message equal to the formatted text or DetailedMessage. A valid definition must return true with a null message, including when plugin info cannot be resolved. With showMessages false, no dialog may appear even though a message is returned.

@@ -20,8 +20,23 @@
         /// <returns></returns>
         public static bool Validate (RepositoryConnection sourceConnection, RepositoryConnection targetConnection, Definition definition, bool showMessages)
             {
+            string errorMessage;
+            return Validate (sourceConnection, targetConnection, definition, showMessages, out errorMessage);
+            }
+
+        /// <summary>
+        /// Validates <see cref="Definition"/> using source and target connections and reports why validation failed.
+        /// </summary>
+        /// <param name="sourceConnection">Source connection</param>
+        /// <param name="targetConnection">Target connection</param>
+        /// <param name="definition">Definition to be validated</param>
+        /// <param name="showMessages">Flag to show messages in case there is validation exception</param>
+        /// <param name="errorMessage">Receives the message describing why validation failed, or null when validation succeeds</param>
+        /// <returns>True if the definition is valid; otherwise false.</returns>
+        public static bool Validate (RepositoryConnection sourceConnection, RepositoryConnection targetConnection, Definition definition, bool showMessages, out string errorMessage)
+            {
             // having source or target ECPlugin(s) missed will cause an exception in definition validation
-            if (!CheckExchangePossibility (definition, showMessages))
+            if (!CheckExchangePossibility (definition, showMessages, out errorMessage))
                 return false;
 
             try
@@ -32,8 +47,9 @@
                 }
             catch (ECExchangeDefinitionValidationException e)
                 {
+                errorMessage = e.DetailedMessage;
                 if (showMessages)
-                    UIHelper.ShowError (e.DetailedMessage);
+                    UIHelper.ShowError (errorMessage);
 
                 return false;
                 }
@@ -47,8 +63,9 @@
                 }
             catch (ECExchangeDefinitionQueriesValidationException e)
                 {
+                errorMessage = e.DetailedMessage;
                 if (showMessages)
-                    UIHelper.ShowError (e.DetailedMessage);
+                    UIHelper.ShowError (errorMessage);
 
                 return false;
                 }
@@ -69,6 +86,19 @@
             }
 
         /// <summary>
+        /// Validates <see cref="Definition"/> without source and target connections and reports why validation failed.
+        /// </summary>
+        /// <param name="definition">Definition to be validated</param>
+        /// <param name="showMessages">Flag to show messages in case there is validation exception</param>
+        /// <param name="errorMessage">Receives the message describing why validation failed, or null when validation succeeds</param>
+        /// <returns>True if the definition is valid; otherwise false.</returns>
+        public static bool Validate (Definition definition, bool showMessages, out string errorMessage)
+            {
+            // Validates with null connections, so query validation against connections is skipped.
+            return Validate (null, null, definition, showMessages, out errorMessage);
+            }
+
+        /// <summary>
         /// Checks the possibility of exchange for given <see cref="Definition"/>
         /// </summary>
         /// <param name="definiton">Definition</param>
@@ -76,6 +106,20 @@
         /// <returns></returns>
         public static bool CheckExchangePossibility (Definition definiton, bool showMessages)
             {
+            string errorMessage;
+            return CheckExchangePossibility (definiton, showMessages, out errorMessage);
+            }
+
+        /// <summary>
+        /// Checks the possibility of exchange for given <see cref="Definition"/> and reports why exchange is not possible.
+        /// </summary>
+        /// <param name="definiton">Definition</param>
+        /// <param name="showMessages">Flag to show messages</param>
+        /// <param name="errorMessage">Receives the message describing why exchange is not possible, or null when it is possible</param>
+        /// <returns>True if exchange is possible; otherwise false.</returns>
+        public static bool CheckExchangePossibility (Definition definiton, bool showMessages, out string errorMessage)
+            {
+            errorMessage = null;
             // GetECPluginInfo returns null when connection info or its identifier is missing, in
             // which case the check passes and later validation reports the problem.
             ECPluginInfo source = Utility.GetECPluginInfo (definiton.Source);
@@ -95,6 +139,7 @@
 
                 if (error != null)
                     {
+                    errorMessage = error;
                     if (showMessages)
                         UIHelper.ShowError (error);
                     return false;
